The generator tests stop short of what the web server properties are for. Only a minion's first pillar is checked for the URI and certificate. Nothing shows that credentials regenerated after the web server moves carry the new values. Nothing shows that an overridden certificate reaches the pillar rather than only the generator's property. The change signal is checked only with an override in place, so nothing shows that a plain URI change and a plain certificate change each signal once, or that a repeated identical update stays silent. Tests should cover these cases against the shared stub.

The generator tests today build a `MinionHttpCredentialsGenerator` through the private `Generator` helper. It is wired to the shared stub by a `SaltClient` and a `SystemsUserServicesClient`. The tests then read the pillar back through `Credentials`, which fetches `stub/pillar/http_{minionId}.sls`, checks the `#!json\r\n` header and parses the `http` object. `GeneratesHttpCredentialsForASystem` calls `SetInitialWebServerProperties(new Uri("https://server/"), "cert")` once. It then checks the first pillar's `uri`, `certificate`, `workspace` and `uriIsOverridden`. The second generation in that test is only checked for its workspace fallback and its new `api_key`.

`WebServerPropertiesHonourOverridesAndSignalEachChangeOnce` is the only test of the change signal. It runs with `PillarOverriddenCertificate = "fixed"`. It calls `SetInitialWebServerProperties` with `https://a/` and `cert-a`, then updates to `https://b/` with `cert-b`, then to `https://b/` with `cert-c`, and expects one change in total. That number says something about `SetInitialWebServerProperties`: if setting the initial values raised `WebServerPropertiesChanged`, the count would be two. So the initial call is silent and only updates can signal. I rely on that below.

Three gaps follow from this. First, no test regenerates credentials after `UpdateWebServerProperties`, so nothing checks that a moved web server reaches the pillar. That is the point of holding the URI and certificate on the generator at all. Second, the certificate override is checked only through the `WebServerCertificate` property, never through what is written for the minion. Third, the signal is checked only with an override in place, where certificate changes are masked. Nothing pins down that a bare certificate change signals, or that an update repeating the current values stays silent.

I cover these with three new facts and no changes to the existing ones, since no check may be dropped or loosened. The first fact regenerates after an update. It sets the initial properties to `https://server/` and `cert`, generates for `h1` in `ws-2`, and reads the pillar. It then updates to `https://moved/` and `cert-moved`, generates again and reads again. Today the test class never looks at a pillar written after an update. Under the new test the first read must give `("https://server/", "cert")` and the second `("https://moved/", "cert-moved")`. The test also checks that `uriIsOverridden` is still false and the workspace is still `ws-2`, because the update should touch only the web server fields. `Uri.ToString()` of `new Uri("https://moved/")` is `https://moved/`. The existing test already relies on the same round trip for `https://server/`.

One subtlety: the generator may rewrite pillars by itself when the properties change, perhaps from a handler on its own event. That does not disturb the test. The `before` element is parsed before the update from the text read at that point, and the `after` read follows an explicit regeneration. So the assertions hold whether or not such a rewrite exists.

The second fact runs with `PillarOverriddenCertificate = "fixed"`. It generates once after `SetInitialWebServerProperties(new Uri("https://server/"), "cert")`, then again after `UpdateWebServerProperties(new Uri("https://server/"), "cert-b")`. Both pillars must carry `("https://server/", "fixed")`. The existing test shows that `WebServerCertificate` reports `fixed` under the override. I am assuming the pillar is built from that effective certificate rather than from the raw argument, and this test exists to pin that down. If the assumption is wrong, the test exposes a real divergence between the property and what minions receive.

The third fact repeats the signalling test without any override. It calls `SetInitialWebServerProperties(new Uri("https://a/"), "cert-a")`, which is silent. Then come three updates: to `https://b/` keeping `cert-a`, then to `https://b/` with `cert-b`, then the same `https://b/` and `cert-b` again. I take a snapshot of the counter after each of the first two updates and compare all three numbers at once. The expected values are one, two and two. I chose inputs where each signalling update changes exactly one field. That keeps the expectation the same whether the generator fires once per changed call or once per changed field, and only the no-op repeat has to be silent. The test also asserts that `WebServerUri` is `https://b/`, `WebServerCertificate` is `cert-b` and `UriIsOverridden` is false. Without an override, the effective certificate is whatever was passed last.

I considered putting the regeneration checks into `GeneratesHttpCredentialsForASystem`, since it already generates twice. But that test is about workspace fallback and key rotation. Adding an update between its two generations would mix two causes into the second pillar. The same reason keeps the no-override case out of the existing signalling test, whose comment is written around the override. Separate facts keep each failure message pointing at one behaviour.

Both new generator tests compare the URI and certificate as a pair, so I add a small static helper that reads `uri` and `certificate` out of a credentials element into a tuple. It sits next to `Credentials` and follows the existing style of comparing tuples in one `Assert.Equal`, as the first generator test already does with a four-part tuple. I leave that test's own assertion as it is, so nothing about it loosens.

The stub and its keys are shared by the whole class through `IClassFixture<StubServer>`. A key the generator creates for `h1` therefore outlives the test unless it is deleted. Every new test that generates credentials ends the same way `GeneratesHttpCredentialsForASystem` does. It calls `DeletePermanentApiKeys(Store.Org, new[] { "h1" })` and asserts that `GetPermanentApiKeyAsync("key", "http_h1.sls")` returns null. This keeps the tests independent of order. It also adds a second and third check that deletion really removes the key the generator named after the pillar file. I stay with `h1` rather than new minion ids, because `h1` is the only id already shown to work with the minions of a fresh `Store`. Another id might not be known to it.

The signalling test generates nothing and so touches no keys. Like the existing one, it discards the auth client from `Generator`. Each test gets its own `RecordingLogger` because xUnit builds a fresh instance per test. The new facts make no claim about logged errors, so that comment and the error-count tests are unaffected.

The file's opening comment describes what the generator tests do, so I extend it. It now says that further tests check regenerated pillars against updated and overridden properties, and signalling without overrides. I also add a sentence to the `Generator` helper's summary saying that tests which generate use `h1` and delete its key before finishing, because the stub is shared. That is true of the old generating test and the two new ones. No existing comment becomes false, since the `GeneratesHttpCredentialsForASystem` and `WebServerPropertiesHonourOverridesAndSignalEachChangeOnce` bodies and their comments stay untouched.

Nothing here changes a public name or any production behaviour; only test cases and test comments grow. Every call the new tests make appears already in the file with the same shape. That covers `Generator`, `Credentials`, `SetInitialWebServerProperties`, `UpdateWebServerProperties`, `GenerateHttpCredentials`, `DeletePermanentApiKeys`, `GetPermanentApiKeyAsync`, `WebServerPropertiesChanged` and the three read-only properties. The only new member is the private tuple helper.

@@ -5,7 +5,9 @@
  * licence and file clients are checked to log failures and return null. The user-services client
  * is checked to throw HttpRequestException instead. The generator tests go through the stub's Salt
  * endpoint to read back the pillar files it writes, and through the user-services client to check
- * the keys it creates or deletes.
+ * the keys it creates or deletes. Further generator tests check that pillars regenerated after an
+ * update carry the new web server URI and certificate, that an overridden certificate is what the
+ * pillar receives, and that without overrides each real change is signalled once.
  */
 using System;
 using System.Linq;
@@ -118,7 +120,8 @@
         /// <summary>
         /// The generator is wired to the same stub through a Salt client and a fresh Store's
         /// minions. The user-services client is returned too, so tests can inspect the keys the
-        /// generator creates.
+        /// generator creates. Tests that generate credentials use minion "h1" and delete its key
+        /// before finishing, because the stub and its keys are shared by the whole class.
         /// </summary>
         private (MinionHttpCredentialsGenerator Generator, SystemsUserServicesClient Auth) Generator(TestSettings settings)
         {
@@ -133,6 +136,15 @@
             Assert.StartsWith("#!json\r\n", file);
             // The header "#!json\r\n" is 8 characters, so Substring(8) leaves just the JSON body.
             return JsonDocument.Parse(file.Substring(8)).RootElement.GetProperty("http");
+        }
+
+        /// <summary>
+        /// The web server part of a minion's credentials, so URI and certificate can be compared
+        /// as one pair.
+        /// </summary>
+        private static (string Uri, string Certificate) WebServerOf(JsonElement credentials)
+        {
+            return (credentials.GetProperty("uri").GetString(), credentials.GetProperty("certificate").GetString());
         }
 
         [Fact]
@@ -152,6 +164,48 @@
             Assert.Equal("ws-default", second.GetProperty("workspace").GetString());
             Assert.NotEqual(first.GetProperty("api_key").GetString(), second.GetProperty("api_key").GetString());
             Assert.NotNull(await auth.GetPermanentApiKeyAsync("key", "http_h1.sls"));
+
+            await generator.DeletePermanentApiKeys(Store.Org, new[] { "h1" });
+            Assert.Null(await auth.GetPermanentApiKeyAsync("key", "http_h1.sls"));
+        }
+
+        [Fact]
+        public async Task RegeneratedCredentialsFollowAnUpdatedWebServer()
+        {
+            // The pillar read before the update keeps the old URI and certificate; regenerating
+            // after the update writes the new ones, while the workspace and the not-overridden
+            // flag stay as they were.
+            var (generator, auth) = Generator(new TestSettings());
+            generator.SetInitialWebServerProperties(new Uri("https://server/"), "cert");
+
+            Assert.True(await generator.GenerateHttpCredentials(Store.Org, "h1", "ws-2"));
+            var before = await Credentials("h1");
+            generator.UpdateWebServerProperties(new Uri("https://moved/"), "cert-moved");
+            Assert.True(await generator.GenerateHttpCredentials(Store.Org, "h1", "ws-2"));
+            var after = await Credentials("h1");
+
+            Assert.Equal(("https://server/", "cert"), WebServerOf(before));
+            Assert.Equal(("https://moved/", "cert-moved"), WebServerOf(after));
+            Assert.False(after.GetProperty("uriIsOverridden").GetBoolean());
+            Assert.Equal("ws-2", after.GetProperty("workspace").GetString());
+
+            await generator.DeletePermanentApiKeys(Store.Org, new[] { "h1" });
+            Assert.Null(await auth.GetPermanentApiKeyAsync("key", "http_h1.sls"));
+        }
+
+        [Fact]
+        public async Task PillarCarriesTheOverriddenCertificate()
+        {
+            // The override "fixed" must reach what the minion receives, both for the initial
+            // certificate "cert" and after an update offers "cert-b".
+            var (generator, auth) = Generator(new TestSettings { PillarOverriddenCertificate = "fixed" });
+            generator.SetInitialWebServerProperties(new Uri("https://server/"), "cert");
+
+            Assert.True(await generator.GenerateHttpCredentials(Store.Org, "h1", "ws-2"));
+            Assert.Equal(("https://server/", "fixed"), WebServerOf(await Credentials("h1")));
+            generator.UpdateWebServerProperties(new Uri("https://server/"), "cert-b");
+            Assert.True(await generator.GenerateHttpCredentials(Store.Org, "h1", "ws-2"));
+            Assert.Equal(("https://server/", "fixed"), WebServerOf(await Credentials("h1")));
 
             await generator.DeletePermanentApiKeys(Store.Org, new[] { "h1" });
             Assert.Null(await auth.GetPermanentApiKeyAsync("key", "http_h1.sls"));
@@ -173,5 +227,25 @@
 
             Assert.Equal((new Uri("https://b/"), "fixed", false, 1), (generator.WebServerUri, generator.WebServerCertificate, generator.UriIsOverridden, changes));
         }
+
+        [Fact]
+        public void WebServerPropertiesWithoutOverridesSignalEachRealChange()
+        {
+            // Without overrides the initial values are silent, a URI change and a certificate
+            // change each signal once, and repeating the current values signals nothing.
+            var (generator, _) = Generator(new TestSettings());
+            var changes = 0;
+            generator.WebServerPropertiesChanged += (s, e) => changes++;
+
+            generator.SetInitialWebServerProperties(new Uri("https://a/"), "cert-a");
+            generator.UpdateWebServerProperties(new Uri("https://b/"), "cert-a");
+            var afterUri = changes;
+            generator.UpdateWebServerProperties(new Uri("https://b/"), "cert-b");
+            var afterCertificate = changes;
+            generator.UpdateWebServerProperties(new Uri("https://b/"), "cert-b");
+
+            Assert.Equal((1, 2, 2), (afterUri, afterCertificate, changes));
+            Assert.Equal((new Uri("https://b/"), "cert-b", false), (generator.WebServerUri, generator.WebServerCertificate, generator.UriIsOverridden));
+        }
     }
 }
